The copy/move job is created with no one to tell when it ends. A copy that is scheduled or runs for a long time can fail on the target server, and nobody hears of it unless they go and look.

It should be possible to choose an Agent operator on the target server to be mailed when the job ends, on success, on failure or either way, with either way as the default. It should also be possible to look that operator up on the server beforehand. With no operator chosen, the scripts stay as they are. The connection test job must never mail anyone.

The script that creates the job passes four arguments to sp_add_job: the name, @enabled = 1, the description and @delete_level = 0. Nothing in that call concerns notification, and the class has no property to hold such a wish. The procedure leaves e-mail notification off unless it is asked for, so the Agent finishes the job silently whatever the outcome. For a copy that someone watches this is bearable, but the job also carries a list of Schedules, and a scheduled copy is exactly the one nobody is watching.

The Agent already has what is needed. sp_add_job accepts @notify_level_email, where 1 means success, 2 failure and 3 either, together with @notify_email_operator_name for the recipient. I want two new properties on the job, the operator's name and the level, and the two arguments added to the statement when a name is set. An enum with those three values fits better than a bare int, because a caller cannot then read the numbers the wrong way round. I leave the zero value out of it, since "never" is already expressed by having no operator.

The alternative would be an extra job step that sends mail itself. I reject it because the step would need its own success and failure routing, and it would add a row to the step outcomes that GenerateScriptLastRunOutcome asks for through sp_help_jobstep. A separate sp_update_job after creation would work too, but it is a second round trip for something the create call takes directly, and a failure between the two would leave a job that looks right and tells nobody.

The default matters for everyone who builds the job today. Server.cs constructs it and sets only the name, and a test does the same, so an unset operator has to give the very same text as now. With Name "Copy Sales" and nothing else set, the present line yields EXEC dbo.sp_add_job @job_name = N'Copy Sales', @enabled = 1, @description = N'Copy/move database job', @delete_level = 0; and the new line yields the same characters, because the notification part is an empty string placed just before the semicolon. The level defaults to either outcome, since the end of a long copy is news in both cases, but it has no effect until an operator is named.

With the operator set to "DBA Team" and the level untouched, the same call ends in @delete_level = 0, @notify_level_email = 3, @notify_email_operator_name = N'DBA Team'; instead. With the failure level the 3 becomes a 2. Today there is no way to get either of these from the class at all.

The test job needs care. GenerateScriptTestJob starts from the full output of GenerateScriptAddJob, so once notification lives there, a connection check on a job with an operator would mail that operator about a SELECT @@SERVERNAME. That is noise, and it would teach people to ignore the real message. I therefore move the body into a private builder that takes the notification arguments as text: the public create method passes the real ones and the test script passes an empty string. Both public signatures stay as they are, so the calls in Server.cs keep compiling.

The operator name is user input and goes into a quoted literal, so it gets the same DuplicateQuotas treatment as the job name and the description. It reaches the text as a format argument and never as part of a format string, so braces in a name do no harm. I also trim it. A field holding only blanks then counts as no operator, where otherwise it would send a blank name to the server. The cost is that an operator whose name really begins with a space cannot be addressed, which I accept.

The server rejects sp_add_job when the named operator does not exist, and that would be an awkward moment to discover a typing mistake. So I add a query on msdb.dbo.sysoperators that returns the name, the enabled flag and the e-mail address. No row means the operator is unknown. A disabled operator, or one without an address, still comes back, so the caller can say which of these is the trouble. I prefer that to filtering such rows out, which would make three different problems look alike. The wizard still has to offer the choice and run this lookup, and whether its login may read that table has to be checked. Mail also depends on the Agent's own mail setup on the target, which these scripts do not touch.

Tests should pin the create script with no operator against the exact present text, and do the same for a name made of blanks. They should check the arguments for each of the three levels and an operator name containing an apostrophe. The most valuable one sets an operator and asserts that the create script contains @notify_email_operator_name while the test script does not. A last one can check that the lookup query carries the trimmed name.

@@ -4,6 +4,17 @@
 
 namespace Quest.Toad.SqlServer.Doe.CopyMoveDBWizard.Objects
 {
+    /// <summary>
+    /// The outcomes the Agent mails the operator about; the values are those of
+    /// sp_add_job's @notify_level_email.
+    /// </summary>
+    internal enum JobNotifyLevelCopyMoveDB
+    {
+        OnSuccess = 1,
+        OnFailure = 2,
+        OnCompletion = 3
+    }
+
     /// <summary>
     /// The SQL Server Agent job the copy/move wizard runs its package with on the target server:
     /// the statements that create, start, stop, check and remove it.
@@ -15,12 +26,17 @@
             Schedules = new List<SchedulePropertiesCopyMoveDB>();
             Description = "Copy/move database job";
             ServerName = "(local)";
+            NotifyLevel = JobNotifyLevelCopyMoveDB.OnCompletion;
         }
 
         public string Name { get; set; }
         public string Description { get; set; }
         /// <summary>The server the job targets (sp_add_jobserver).</summary>
         public string ServerName { get; set; }
+        /// <summary>The Agent operator on the target server to mail when the job ends; nobody when blank.</summary>
+        public string NotifyOperator { get; set; }
+        /// <summary>The outcomes NotifyOperator is mailed about.</summary>
+        public JobNotifyLevelCopyMoveDB NotifyLevel { get; set; }
         public List<SchedulePropertiesCopyMoveDB> Schedules { get; private set; }
 
         private string QuotedName
@@ -28,12 +44,35 @@
             get { return (Name ?? string.Empty).DuplicateQuotas(); }
         }
 
+        private string QuotedOperator
+        {
+            get { return (NotifyOperator ?? string.Empty).Trim().DuplicateQuotas(); }
+        }
+
+        /// <summary>The further sp_add_job arguments that have the operator mailed; empty without an operator.</summary>
+        private string NotifyArguments
+        {
+            get
+            {
+                string operatorName = QuotedOperator;
+                if (operatorName.Length == 0)
+                    return string.Empty;
+                return string.Format(", @notify_level_email = {0}, @notify_email_operator_name = N'{1}'",
+                    (int)NotifyLevel, operatorName);
+            }
+        }
+
         public string GenerateScriptAddJob()
+        {
+            return BuildAddJobScript(NotifyArguments);
+        }
+
+        private string BuildAddJobScript(string notifyArguments)
         {
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("USE msdb;");
-            sb.AppendFormat("EXEC dbo.sp_add_job @job_name = N'{0}', @enabled = 1, @description = N'{1}', @delete_level = 0;",
-                QuotedName, (Description ?? string.Empty).DuplicateQuotas()).AppendLine();
+            sb.AppendFormat("EXEC dbo.sp_add_job @job_name = N'{0}', @enabled = 1, @description = N'{1}', @delete_level = 0{2};",
+                QuotedName, (Description ?? string.Empty).DuplicateQuotas(), notifyArguments).AppendLine();
             sb.AppendFormat("EXEC dbo.sp_add_jobserver @job_name = N'{0}', @server_name = N'{1}';",
                 QuotedName, (ServerName ?? "(local)").DuplicateQuotas()).AppendLine();
             return sb.ToString();
@@ -42,7 +81,8 @@
         /// <summary>A job whose only step answers a query: the Agent on the target can reach the server.</summary>
         public string GenerateScriptTestJob()
         {
-            StringBuilder sb = new StringBuilder(GenerateScriptAddJob());
+            // a connection test is no news for the operator
+            StringBuilder sb = new StringBuilder(BuildAddJobScript(string.Empty));
             sb.AppendFormat("EXEC dbo.sp_add_jobstep @job_name = N'{0}', @step_name = N'Test connection', @subsystem = N'TSQL', @command = N'SELECT @@SERVERNAME', @database_name = N'master';",
                 QuotedName).AppendLine();
             return sb.ToString();
@@ -75,6 +115,14 @@
             return string.Format("EXEC msdb.dbo.sp_help_job @job_name = N'{0}', @job_aspect = N'JOB';", QuotedName);
         }
 
+        /// <summary>The operator to mail as the target server knows it; no row when it does not exist there.</summary>
+        public string GenerateScriptFindOperator()
+        {
+            return string.Format(@"SELECT o.name, o.enabled, o.email_address
+FROM msdb.dbo.sysoperators o
+WHERE o.name = N'{0}';", QuotedOperator);
+        }
+
         /// <summary>The messages of the job's history in the order they were written (column 2).</summary>
         public string GenerateScriptJobHistory()
         {
